When the day-picking dialog opens, it ticks only days written as bare numbers between plain commas. A list such as "1, 15", "3，5" or "03,05" opens with some or all of its days unticked, so confirming can silently lose them. Days written with spaces, leading zeros, or the Chinese separators "，" and "、" should be ticked too. Lists that work today, and the text left after cancelling, must stay the same.

On load the dialog trims the commas from _str_具体日期s, wraps the text in one comma on each side, and ticks a box when the text contains the box's number between two commas. That wrapping correctly stops box 5 from matching inside 15, but it also means that any character other than a comma next to a number defeats the match. The caller fills the field straight from the text of txt_促销时段字符串, so the spelling is whatever that text box holds. If it can be typed into, which I still have to check, a space or a full-width comma from a Chinese input method is an easy slip.

Take "1, 15". Today the field becomes ",1, 15,": box 1 finds ",1," and is ticked, while box 15 looks for ",15," and finds only a space before the digits. With "3，5" the field becomes ",3，5," and neither box is ticked. Nothing tells the user that days were not understood, and since the field is rewritten on OK, those days probably disappear from the promotion. After the change the first list is matched as ",1,15," and the second as ",3,5,", so all the named boxes are ticked.

I want to read each entry as a number and build a clean comma-wrapped list from the results, leaving the existing Contains test to do the matching. Stripping spaces and swapping separators with Replace would be shorter, but it would leave "03" unmatched, and removing inner spaces would turn "1 5" into 15, a day nobody wrote. Splitting on the three separators, trimming each piece and parsing it avoids both problems. A piece that is not a whole number is left out, so something like "3号" still ticks nothing, and "1 5" is not guessed at.

The clean list has to stay in a local variable. The caller compares the field with ",," and otherwise trims its commas and puts it back in the text box, and it may well do so after a cancel too. If I stored the clean form in the field, merely opening the dialog and cancelling could rewrite the user's text or drop a piece that did not parse. So the field keeps its present wrapping, including ",," for an empty list, and only the matching reads the clean copy. An empty list gives a single comma there, which matches no box.

Lists that already match keep matching, because a bare number between commas parses to itself. A number without a box, such as 32, is still ignored, and the visibility check still comes before the match. A test should pin down "1,15" ticking 1 and 15 but not 5, then "1, 15", "3，5", "3、5" and "03,05" ticking both of their days. It should also check that "3，5" leaves the field as ",3，5," after loading and that an empty list leaves ",,".

@@ -25,9 +25,28 @@
         /// </summary>
         public string _type_每周or每月 = "日期";
         /// <summary>
-        /// Read on load and rewritten on OK, for example "3,5".
+        /// Read on load and rewritten on OK, for example "3,5". On load, spaces around a number,
+        /// leading zeros and the separators "，" and "、" are understood as well.
         /// </summary>
         public string _str_具体日期s = "";
+
+        /// <summary>
+        /// Returns the day numbers of a list in the form ",1,15,". Entries that are not whole
+        /// numbers are left out.
+        /// </summary>
+        private static string 规范日期列表(string str_日期s)
+        {
+            string str_结果 = ",";
+            foreach (string str_项 in str_日期s.Split(',', '，', '、'))
+            {
+                int day;
+                if (int.TryParse(str_项.Trim(), out day))
+                {
+                    str_结果 = str_结果 + day + ",";
+                }
+            }
+            return str_结果;
+        }
 
         private void FrmD_会员资料_Load(object sender, EventArgs e)
         {
@@ -48,6 +67,9 @@
 
             //显示已选项
             _str_具体日期s = "," + _str_具体日期s.Trim(',') + ",";
+            // Only this copy is cleaned up. The field keeps the caller's own spelling, so opening
+            // the dialog and cancelling does not rewrite it.
+            string str_已选日期s = 规范日期列表(_str_具体日期s);
             // Wrapping the list in commas makes Contains match whole numbers only. For example,
             // "1,15" becomes ",1,15,", so box 5 searches for ",5," and stays unticked, while box
             // 15 matches.
@@ -59,7 +81,7 @@
                     {
                         CheckBox ck = (CheckBox)a;
                         int dt = Frame.DataType.int_from_obj(ck.Text);
-                        if (_str_具体日期s.Contains("," + dt + ","))
+                        if (str_已选日期s.Contains("," + dt + ","))
                         {
                             ck.Checked = true;
                         }
